Opening the formation servant list gets slower as the player owns more servants, because putting them in order repeats the same mercenary and ZhanLi lookups for a servant many times. Look each servant up only once per rebuild, and keep the displayed order exactly as it is.

For the Zhen type, the list from GetAllServantListNoZhen is sorted with array.Sort(Compare). Compare receives nothing but two roles, so to apply its rules it has to ask FindMyMecenary about both of them each time it is called with two real roles, and to ask for GetZhanLi and the level whenever the earlier rules do not decide. None of those answers can change during the sort, yet they are fetched again for every pair. FindMyMecenary is probably a search through the guild data and GetZhanLi probably adds up attributes, so this is likely the costly part of the ordering, and it runs on each rebuild.

I read the three values once per role into a small int array, held in a dictionary by role, and let the sort compare those arrays. Caching inside Compare would need static state that could go stale between rebuilds, and Compare is also passed directly to a Sort call in the arena tower code, so it keeps its signature and behaviour. The price is that the rules now stand in two places, which the new summary says openly.

Take fifty servants. Any sort needs at least 49 comparisons, so today that is at least 98 FindMyMecenary calls, and usually several times more; with the keys it is exactly 50. For the order, take A not found with ZhanLi 500, B not found with 300 and C found with 900. The keys start 1, 500 for A, 1, 300 for B and 0, 900 for C. The larger value wins at the first difference, giving A, B, C, just as Compare does.

Null entries get no key; any pair containing one goes to Compare, which puts nulls first. Two roles equal in all three values still yield 0. Since every pair gets the same answer as before, List.Sort arranges ties as it does now, although it is not stable. A list with a single servant now reads its values once even though there is nothing to order, which is negligible. A test should sort copies of one list both ways, including nulls, found and unfound roles, equal ZhanLi with different levels and full ties, and expect identical sequences, with one FindMyMecenary call per non-null role on the new path.

@@ -125,7 +125,7 @@
             array = CGameWorld.MainRole().GetAllServantListNoZhen();
             // The Zhen list is the one sorted here; the other lists keep the order their managers
             // return.
-            array.Sort(Compare);
+            SortZhenList(array);
         }
         else if (SelectType == EServantSelectType.Type_Servant)
         {
@@ -200,6 +200,39 @@
         }
 
         m_list.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// Sorts the list in the order Compare gives, but reads each role's values once instead of on
+    /// every comparison. A change to the rules in Compare has to be made here too.
+    /// </summary>
+    private static void SortZhenList(List<IcRole> array)
+    {
+        // Values in order of weight: not found as mercenary, ZhanLi, level. The larger sorts first.
+        Dictionary<IcRole, int[]> keys = new Dictionary<IcRole, int[]>();
+        foreach (IcRole role in array)
+        {
+            if (role == null)
+                continue;
+
+            bool bMerc = null == CGameWorld.GetGuildDataManage().FindMyMecenary(role.m_iDataId);
+            keys[role] = new int[] { bMerc ? 1 : 0, role.GetZhanLi(), role.GetAttr(RoleAttr.ROLE_ATT_LEVEL) };
+        }
+
+        array.Sort(delegate(IcRole x, IcRole y)
+        {
+            if (x == null || y == null)
+                return Compare(x, y);
+
+            int[] keyX = keys[x];
+            int[] keyY = keys[y];
+            for (int i = 0; i < keyX.Length; i++)
+            {
+                if (keyX[i] != keyY[i])
+                    return keyX[i] > keyY[i] ? -1 : 1;
+            }
+            return 0;
+        });
     }
 
     /// <summary>
